Package names typed with stray spaces are saved with those spaces, although the name check on adding already ignores them. Callers should be able to choose that names are trimmed when packages are added or updated. Unless they choose it, saving must behave as today.

The check in Add compares packageData.Name.Trim() with an empty string, but the trimmed value is used only for that comparison and then dropped. A name with padding passes and stays on the object as the caller typed it. Update does even less: after CheckUserPermission(0) it hands packageData straight to PackageDal.Save. Two packages can therefore differ only by a trailing space, which is hard to notice on a screen and awkward when matching by name.

I want this as a setting on the object, off by default, because trimming for everyone would silently change names that existing callers pass on purpose. An extra parameter on Add and Update would have to be repeated at each call, while a TrimNames property is set once and covers both. Trimming only in Add is not enough, since a later Update could bring the padding back. I keep the backing field out of serialization, so the new setting adds nothing to serialized data; the price is that a deserialized object starts with trimming off, and the property comment says so.

With " Gold " the present lines of both methods leave the name as " Gold ". With TrimNames set to true, the name becomes "Gold" before the save, and the returned object carries "Gold" too, because the caller's own instance is changed. With "   ", Add still throws "Package must have a name.", though the rejected object now holds an empty name when the setting is on. Update has no such check, so there the same input goes to Save as an empty string; I leave that rule alone because it is a separate question.

A null name needs care. I skip trimming for null in both methods, so Add still reaches its own check and throws NullReferenceException there, and Update still passes the null on to Save. The trimming comes after the permission check, so an unauthorized caller's object is not touched, assuming that check throws, as it probably does. Tests should pin down " Gold " through both methods with the setting on and off, the blank name in Add, and the null name in Update.

@@ -42,6 +42,19 @@
                 return _packageDalInstance;
             }
         }
+
+        [NonSerialized]
+        private bool _trimNames = false;
+
+        /// <summary>
+        /// When true, Add and Update strip leading and trailing whitespace from the package name
+        /// before saving. False by default; the setting is not kept when the object is serialized.
+        /// </summary>
+        public bool TrimNames
+        {
+            get { return _trimNames; }
+            set { _trimNames = value; }
+        }
         #endregion
 
         #region Public methods
@@ -59,6 +72,11 @@
             // Permission is checked before any validation or save, so an unauthorized caller gets
             // no validation feedback.
             CheckUserPermission(0);
+
+            if (TrimNames && packageData.Name != null)
+            {
+                packageData.Name = packageData.Name.Trim();
+            }
 
             // A name of only whitespace is rejected as well as an empty one; a null Name throws
             // NullReferenceException here instead.
@@ -84,6 +102,11 @@
         public PackageData Update(PackageData packageData)
         {
             CheckUserPermission(0);
+
+            if (TrimNames && packageData.Name != null)
+            {
+                packageData.Name = packageData.Name.Trim();
+            }
 
             // save package
             this.PackageDal.Save(packageData);
